Breaking text into lines only recognises CRLF and LF, so text whose lines end in a bare carriage return (as classic Mac files do) comes back as one long line. That clashes with XML error positions: the XML rules treat a lone CR as a line end, so the line number in an XmlException can point past what our line lookup returns. Callers need a way to ask for a lone CR to count as a line break as well, for the line list and for fetching a single numbered line. The existing default must stay exactly as it is for everyone who does not ask.

The text helpers split on the string array { "\r\n", "\n" } with StringSplitOptions.None. The comment states the consequence openly: a lone "\r" does not split. getLine builds on getLines and picks entry lineNumber - 1, with a trailing comment saying the number counts from 1, "as XmlException". These two facts do not fit together for every input. XML end-of-line handling turns a lone #xD into a line feed, so an XML reader counts a bare CR as the end of a line when it reports LineNumber. Our split does not, so for such text the two numberings drift apart.

Take "a\rb" as input. Today getLines gives a single entry, "a\rb". An XML parser that fails on the b reports line 2, and getLine(2, text) returns "" because lines.Length is 1. With a mixed text such as "a\r\n\rb", getLines today gives "a" and "\rb", so the stray CR ends up inside the line that is shown in an error message. The main window appends getLine(exc.LineNumber, editor text) to its error text, so this is exactly where a mismatch would surface, although that caller may well keep the old behaviour for now.

I do not want to change the default. getLines is also used on editor text to walk through lines, and other code may rely on the count matching the present split. Changing what a two-argument getLine returns would silently alter those results. So the wish becomes an opt-in option: a flag that adds "\r" as a third separator, while the existing signatures keep their current output.

I could add an optional parameter to the existing methods, but keeping the old signatures and adding overloads with an explicit bool leaves every compiled caller bound to exactly the same method. It also matches the plain style of the file, which uses no optional parameters anywhere. The old getLines(text) and getLine(lineNumber, text) simply forward with false. The new getLines(text, splitLoneCR) chooses between the two separator arrays, and the new getLine(lineNumber, text, splitLoneCR) keeps the existing bounds check and indexing, only passing the flag on.

The order of separators matters. String.Split works from left to right and, at each position, takes the first element of the separator array that matches. With { "\r\n", "\n", "\r" }, a CRLF is therefore consumed as one break and never as a CR followed by an LF, which would otherwise create a phantom empty line. Putting "\r" first would break exactly that, so "\r" goes last and the comment keeps saying why "\r\n" comes first.

Worked examples under the new option: getLines("a\rb", true) gives "a", "b", and getLine(2, "a\rb", true) gives "b" where it gave "" before. getLines("a\r\n\rb", true) gives "a", "", "b", so line 3 is "b", just as an XML reader would number it. A trailing lone CR, as in "a\r", gives "a" and an empty last entry, which is consistent with how a trailing "\n" already behaves because empty entries are kept. With the flag false, every one of these returns exactly what it does today.

Several comments have to follow the code. The getLines comment currently claims flatly that a lone "\r" does not split. That is now only true of the default, so the new overload's comment spells out when it does split and why. The "as XmlException" remark on getLine is no longer accurate for the default path when the text contains a bare CR. I move it to the overload with the flag and qualify it, leaving the old one with just "lineNumber from 1" and a note that it keeps the current split. The file header, which lists "breaking text into lines" among the helpers, gets a short mention of CRLF, LF and the optional lone CR so that the overview stays true.

Other parts of the file are not affected. The file-name, name-rule, message and registry helpers do not deal with line breaks, and no stored format changes. A lone "\n" continues to split in both modes, and an LF directly followed by a CR ("\n\r") splits twice under the option. That is correct, because those are two separate line ends and XML counts them the same way.

Tests should pin down both modes side by side. With the flag false, "a\rb" must stay one entry, the two-argument getLine must return exactly what it does today, and "x\r\ny" must give two entries. With the flag true, "a\rb" must give two entries and "a\r\n\rb" three, with an empty middle entry. getLine(3, "a\r\n\rb", true) should return "b", and getLine(0, ...) as well as getLine on a number past the end should still return "" in both modes.

One more check: the existing two-argument overloads must still resolve unambiguously. A call such as getLine(exc.LineNumber, text) has only one applicable candidate with two arguments, and getLines(editor.Text) likewise, so none of the current call sites change meaning or need touching.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rest of the program: splitting and changing file names through
- * System.IO.Path, breaking text into lines, checking names against character rules, showing WPF
- * message boxes, and reading or writing values under HKEY_CURRENT_USER. The methods share no state
+ * System.IO.Path, breaking text into lines (at CRLF and LF, and on request also at a lone CR),
+ * checking names against character rules, showing WPF message boxes, and reading or writing
+ * values under HKEY_CURRENT_USER. The methods share no state
  * and can be called in any order. The registry readers give 0, an empty string or false when the
  * key or value does not exist. Booleans are stored as the integers 1 and 0.
  */
@@ -65,14 +66,30 @@
 
         public static string[] getLines(string text)
         {
-            // "\r\n" is listed first so CRLF counts as one break; empty entries are kept so
-            // indexes match line numbers, and a lone "\r" does not split.
-            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Default split: a lone "\r" does not split.
+            return getLines(text, false);
         }
 
-        public static string getLine(int lineNumber, string text) // lineNumber from 1, as XmlException
+        public static string[] getLines(string text, bool splitLoneCR)
         {
-            string[] lines = getLines(text);
+            // "\r\n" is listed first so CRLF counts as one break; empty entries are kept so
+            // indexes match line numbers. A lone "\r" splits only if splitLoneCR is true, which
+            // matches the XML line numbering and text saved with classic Mac line ends.
+            string[] separators = splitLoneCR
+                ? new string[] { "\r\n", "\n", "\r" }
+                : new string[] { "\r\n", "\n" };
+            return text.Split(separators, StringSplitOptions.None);
+        }
+
+        public static string getLine(int lineNumber, string text) // lineNumber from 1
+        {
+            // A lone "\r" stays inside its line, as in getLines(text).
+            return getLine(lineNumber, text, false);
+        }
+
+        public static string getLine(int lineNumber, string text, bool splitLoneCR) // lineNumber from 1, as XmlException when splitLoneCR is true
+        {
+            string[] lines = getLines(text, splitLoneCR);
             if (lineNumber < 1 || lineNumber > lines.Length)
                 return "";
             return lines[lineNumber - 1];
